The total and online counters are read back as an untyped object, although they are written as uint. Every caller has to convert the value itself before doing arithmetic on it. Callers want a way to read both counters directly as uint, with a missing value read as zero.

ReadTotalNum and ReadOnlineNum both return Object, while WriteTotalNum and WriteOnlineNum take uint. The doc comment above ReadTotalNum says outright that the caller must convert the value before doing arithmetic with it. So every caller repeats the same conversion. A plain unboxing cast is fragile. If the store boxes an int 5, then (uint)value throws InvalidCastException even though the number is fine. A null or DBNull value needs special handling at each call site as well.

The interface invites adding two new members. The class comment warns that every implementer must then provide them, and I am only reworking this contract, not the implementation class. I therefore add a static extension class in the same namespace. It calls only ReadTotalNum and ReadOnlineNum, so SystemManageDelegateImpl keeps compiling untouched. Existing callers keep getting the same Object from the existing members. Changing the return type of the Read members would break every caller that holds the Object today, so I rule that out.

Both new readers share one private conversion. If the value is null, or Convert.IsDBNull says it is a database null, it yields 0. Otherwise it uses Convert.ToUInt32, which accepts boxed int, long, uint and numeric strings. For a boxed uint 120 the result is 120. For a boxed int 5 the result is 5, where a direct cast would throw. For null the result is 0. A negative stored value still makes Convert.ToUInt32 throw OverflowException. I leave that as is: a negative counter is a genuine fault, and clamping it to zero would hide it.

The doc comment on ReadTotalNum becomes misleading once typed readers exist, so I point it at the new helpers. Tests should pin down four cases: null and DBNull give 0, a boxed int and a boxed uint give the same number, and a negative value still raises OverflowException.

@@ -38,8 +38,9 @@
         int GetFuzzyCount(StatisticFuzzyInfo info, String userRole);
         int GetCount(StatisticInfo info, string userRole);
         /// <summary>
-        /// Returns Object while WriteTotalNum takes uint, so the caller must convert the value read
-        /// before doing arithmetic with it.
+        /// Returns Object while WriteTotalNum takes uint; callers that need arithmetic can use
+        /// ReadTotalNumValue and ReadOnlineNumValue from SystemManageDelegateExtensions, which
+        /// convert the value read to uint.
         /// </summary>
         Object ReadTotalNum();
         void WriteTotalNum(uint count);
@@ -157,4 +158,29 @@
         /// </summary>
         int GetCount(AccessIPInfo info, string userRole);
     }
+
+    /// <summary>
+    /// Typed readers for the statistic counters; a null or DBNull value reads as 0.
+    /// </summary>
+    public static class SystemManageDelegateExtensions
+    {
+        public static uint ReadTotalNumValue(this SystemManageDelegate manager)
+        {
+            return ToCounter(manager.ReadTotalNum());
+        }
+
+        public static uint ReadOnlineNumValue(this SystemManageDelegate manager)
+        {
+            return ToCounter(manager.ReadOnlineNum());
+        }
+
+        private static uint ToCounter(Object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return Convert.ToUInt32(value);
+        }
+    }
 }
